Wasteland decorations are not spread by their own crowding. Whether a random wasteland seed is kept depends on how crowded the greenery is at that cell, while the crowding recorded for wasteland props is never consulted. Wasteland props can therefore pile up where others already stand, and they go missing where greenery happens to be dense. Greenery and wasteland should be scattered independently, each thinned out only by what has already been placed of its own kind. Greenery placement and what callers get for a cell should stay as they are. Wasteland layouts are expected to change.

The scatter in `Awake` keeps two grids for each kind of decoration: one with the lists of what was placed in each cell, and one with the chance that a new seed on that cell is kept. Both chance grids start at 1 everywhere. When a cluster cell is recorded, `CreateClusterAt` hands the chance grid it was given to `ReduceChanceAround`, and the 3x3 block around that cell loses 0.6. The purpose is clear enough: where something already stands, further seeds should become rare.

For greenery that loop is closed. For wasteland it is open. The wasteland pass gives `_wastelandSpawnChances` to `CreateClusterAt`, so the numbers go down correctly, but the seeds come from `GetRandomPoints`, which takes only a density and always compares `Random.value` with `_greenerySpawnChances`. In the places that do the sampling and placing, the wasteland chances are written and not read.

Two faults follow from the one comparison. Wasteland seeds do not avoid wasteland props placed earlier, and they do avoid greenery, although the two kinds live in separate lists and wasteland props are only registered on tiles that are wasteland at that moment. Greenery recorded for such a tile is merely what it could show if it were restored, so it is a poor reason to leave the tile bare now.

Take a cell that two wasteland placements have touched and no greenery has. Its wasteland chance is 1 - 0.6 - 0.6 = -0.2, its greenery chance is still 1. Under the present lines a further wasteland seed there is compared with 1 and practically always kept. Compared with its own chance of -0.2 it is always refused, because `Random.value` is never below 0. That refusal is what the comment in `ReduceChanceAround` already promises.

Now the reverse: a cell touched twice by greenery and never by wasteland. The greenery chance is -0.2 and the wasteland chance is 1. Today no wasteland seed can ever start there, however empty the wasteland list is. Judged by its own layer, the seed is compared with 1 and kept. With one greenery hit the same cell goes from keeping about 40 % of wasteland seeds to keeping nearly all of them.

The smallest repair is to give `GetRandomPoints` a second parameter and pass the right grid at each call. That fixes the result but leaves the shape that allowed the mistake: four parallel fields, with each call responsible for pairing a map with its matching chances. Nothing would stop a later change from combining the greenery map with the wasteland chances again, and the compiler would not object, since both grids have the same type.

So I prefer to bind the two grids together. A small private nested class, `DecorationLayer`, owns the lists and the chances of one kind and fills both in its constructor. The handler then holds `_greenery` and `_wasteland`, and both sampling and cluster growth take a layer. Whoever names the layer for seeding gets its chances with it, and whoever names it for placing gets its lists and chances together. The initialisation loop moves from `Awake` into the constructor, where it is written once instead of twice per cell.

I considered going further and merging the two configuration loops in `Awake` into one helper. I leave them alone. They walk different collections of `DistributedPropConfig`, and sharing them would mean naming an element type that these lines never spell out. The body of each loop is short, and the only thing that differs inside it is the layer, which is exactly the thing worth seeing at the call.

The `ref` keywords can go as well. Neither `CreateClusterAt` nor `ReduceChanceAround` needs to replace an array; they change elements, and arrays are reference types. With `readonly` fields in the layer, `ref` would not even compile there, which is a useful guarantee: a layer keeps the same pair of grids for its whole life. The `spawnChances.Length > 0` test goes too. It sits behind `CheckBounds`, so a cell is already known to lie inside the map when it is reached, and a layer's chance grid has the same size as that map.

Greenery has to come out as before. Its pass runs first, it starts from chances of 1, and it already samples against its own grid, so the same draws are made in the same order and judged by the same values. `GetGreeneryDecorationsFor` keeps its signature, its empty array for cells out of range and its fresh copy of the list; only the place it reads from is different. What uses that method probably needs no attention at all.

Wasteland does change, and that is the point. The number of props may go either way: up on maps where dense greenery was blocking seeds, down where several wasteland props were competing for the same cells. The configured spawn chances were probably tuned by eye against the present behaviour, so the look of a wasteland map is worth checking afterwards. Because a different number of clusters draws from `UnityEngine.Random`, anything random that follows the wasteland pass also sees a different sequence.

One limit remains and I keep it on purpose. `GetRandomPoints` returns the full set of seeds for one prop before any of its clusters is grown, so seeds of the same prop do not thin each other out; only props later in the list feel the crowding. For the first wasteland prop every chance is still 1. This is how greenery behaves too, and altering it would change greenery layouts, which must stay put. I word the header comment and the new summary so that they say this rather than promise more.

The edges of the map need nothing new. Seeds are drawn inside the map, placements pass `CheckBounds` first, and the constructor sizes both grids from the same number, so the two can never disagree. I keep the null check in `GetGreeneryDecorationsFor` although the constructor fills every cell, since it costs nothing and taking it out has no part in this purpose.

A test should pin down the independence of the layers. With a greenery prop dense enough to push every chance below zero and one sparse wasteland prop, the wasteland lists must not be empty, whereas today they would be. The other direction needs a first wasteland prop that drives its own chances below zero everywhere and no greenery: a second wasteland prop must then find no seed. A third check fixes the random state and compares the greenery lists before and after, though the cluster helper is given a fresh `System.Random` and would probably have to be controlled for that comparison to be exact.

@@ -2,8 +2,10 @@
  * Scatters decorative props over every map cell when the scene loads, building one per-cell
  * decoration list for greenery and another for wasteland from the prop settings of the current
  * region. Awake samples random seed points, grows a cluster of cells around each and records the
- * decoration in each chosen cell. It lowers the surrounding spawn chances so later seeds avoid
- * crowded areas. LateStart then registers the wasteland decorations that carry a persistent-prop
+ * decoration in each chosen cell. Greenery and wasteland are separate layers: a placed decoration
+ * lowers the surrounding spawn chances of its own layer only, so seeds of later props in that
+ * layer avoid crowded areas, while the other layer is not affected.
+ * LateStart then registers the wasteland decorations that carry a persistent-prop
  * component with the persistent props controller, on tiles that are currently wasteland. Greenery
  * lists are only handed out on request through GetGreeneryDecorationsFor.
  */
@@ -23,38 +25,45 @@
     public class DecorationDistributionHandler : MonoSingleton<DecorationDistributionHandler>, MonoBehaviourMethodExtensions.ILateStart
     {
         /// <summary>
-        /// Indexed [x, z]; each cell holds every decoration placed there, duplicates included.
+        /// One kind of scattered decoration: what has been placed in each cell, together with how
+        /// open each cell still is to further seeds of the same kind.
         /// </summary>
-        private List<PrefabHolder.DistributedDecoration>[,] _greeneryVegetationMap;
-        /// <summary>
-        /// Probability in [0, 1] that a random seed landing on a cell is kept; starts at 1 and may
-        /// go negative.
-        /// </summary>
-        private float[,] _greenerySpawnChances;
-        
-        private List<PrefabHolder.DistributedDecoration>[,] _wastelandDecorationMap;
-        private float[,] _wastelandSpawnChances;
+        private sealed class DecorationLayer
+        {
+            /// <summary>
+            /// Indexed [x, z]; each cell holds every decoration placed there, duplicates included.
+            /// </summary>
+            public readonly List<PrefabHolder.DistributedDecoration>[,] Decorations;
+            /// <summary>
+            /// Probability in [0, 1] that a random seed of this layer landing on a cell is kept;
+            /// starts at 1 and may go negative.
+            /// </summary>
+            public readonly float[,] SpawnChances;
+
+            public DecorationLayer(int size)
+            {
+                Decorations = new List<PrefabHolder.DistributedDecoration>[size, size];
+                SpawnChances = new float[size, size];
+
+                for (int x = 0; x < size; x++)
+                {
+                    for (int z = 0; z < size; z++)
+                    {
+                        Decorations[x, z] = new List<PrefabHolder.DistributedDecoration>();
+                        SpawnChances[x, z] = 1f;
+                    }
+                }
+            }
+        }
+
+        private DecorationLayer _greenery;
+        private DecorationLayer _wasteland;
 
         public override void Awake()
         {
             base.Awake();
-            _greeneryVegetationMap = new List<PrefabHolder.DistributedDecoration>[Config.GameConstants.MapSize, Config.GameConstants.MapSize];
-            _greenerySpawnChances = new float[Config.GameConstants.MapSize, Config.GameConstants.MapSize];
-            
-            _wastelandDecorationMap = new List<PrefabHolder.DistributedDecoration>[Config.GameConstants.MapSize, Config.GameConstants.MapSize];
-            _wastelandSpawnChances = new float[Config.GameConstants.MapSize, Config.GameConstants.MapSize];
-
-            for (int x = 0; x < Config.GameConstants.MapSize; x++)
-            {
-                for (int z = 0; z < Config.GameConstants.MapSize; z++)
-                {
-                    _greeneryVegetationMap[x, z] = new List<PrefabHolder.DistributedDecoration>();
-                    _greenerySpawnChances[x, z] = 1f;
-
-                    _wastelandDecorationMap[x, z] = new List<PrefabHolder.DistributedDecoration>();
-                    _wastelandSpawnChances[x, z] = 1f;
-                }
-            }
+            _greenery = new DecorationLayer(Config.GameConstants.MapSize);
+            _wasteland = new DecorationLayer(Config.GameConstants.MapSize);
 
             foreach (var distributedProps in ScriptableObjectSingleton<DistributedPropConfig>.Instance.greeneryRegionProps)
             {
@@ -65,9 +74,9 @@
                 {
                     // The prop's spawn chance is divided by its largest cluster size, so bigger
                     // clusters get proportionally fewer seeds.
-                    foreach (var point in GetRandomPoints(distributedProp.spawnChance / distributedProp.maxCluster))
+                    foreach (var point in GetRandomPoints(distributedProp.spawnChance / distributedProp.maxCluster, _greenery))
                     {
-                        CreateClusterAt(point, distributedProp, ref _greeneryVegetationMap, ref _greenerySpawnChances);
+                        CreateClusterAt(point, distributedProp, _greenery);
                     }
                 }
                 break;
@@ -78,9 +87,9 @@
                 if (distributedProps.region != MonoSingleton<GameController>.Instance.Region) continue;
                 foreach (var distributedProp in distributedProps.distributedDecorations)
                 {
-                    foreach (var point in GetRandomPoints(distributedProp.spawnChance / distributedProp.maxCluster))
+                    foreach (var point in GetRandomPoints(distributedProp.spawnChance / distributedProp.maxCluster, _wasteland))
                     {
-                        CreateClusterAt(point, distributedProp, ref _wastelandDecorationMap, ref _wastelandSpawnChances);
+                        CreateClusterAt(point, distributedProp, _wasteland);
                     }
                 }
                 break;
@@ -97,7 +106,7 @@
                     // Runs after every Awake, so the map controller's tiles can be read; cells
                     // that are not wasteland keep their list but get no props.
                     if (MonoSingleton<MapController>.Instance.GetGameplayTile(x,z).type != Model.Type.Wasteland) continue;
-                    foreach (var distPref in _wastelandDecorationMap[x,z])
+                    foreach (var distPref in _wasteland.Decorations[x,z])
                     {
                         // Only decorations whose first prefab has a persistent-prop component are
                         // registered. Each one gets a random offset of up to 0.25 on x and z
@@ -113,7 +122,7 @@
         /// Picks random cells from the candidate cluster around the seed and removes each accepted
         /// one so it is not picked twice. Out-of-bounds picks are skipped without being removed.
         /// </summary>
-        void CreateClusterAt(Vector2Int point, PrefabHolder.DistributedDecoration decoration, ref List<PrefabHolder.DistributedDecoration>[,] map, ref float[,] spawnChances)
+        void CreateClusterAt(Vector2Int point, PrefabHolder.DistributedDecoration decoration, DecorationLayer layer)
         {
             var cluster = new List<Vector2Int>(Utils.CartesianUtils.GetClusterAt(point, decoration.clusterFalloff, 1, decoration.clusterDistance, new System.Random()));
             for(int i = 0; i < UnityEngine.Random.Range(decoration.minCluster, decoration.maxCluster + 1);i++)
@@ -122,16 +131,13 @@
                 if(CheckBounds(p.x, p.y))
                 {
                     cluster.Remove(p);
-                    map[p.x, p.y].Add(decoration);
-                    if(spawnChances.Length > 0)
-                    {
-                        ReduceChanceAround(p, ref spawnChances);
-                    }
+                    layer.Decorations[p.x, p.y].Add(decoration);
+                    ReduceChanceAround(p, layer.SpawnChances);
                 }
             }
         }
 
-        void ReduceChanceAround(Vector2Int point, ref float[,] spawnChances)
+        void ReduceChanceAround(Vector2Int point, float[,] spawnChances)
         {
             // Covers the 3x3 block centred on the point, so the centre and its eight neighbours
             // all lose 0.6. After one hit a cell keeps 40 % of seeds; after two it is at -0.2 and,
@@ -147,7 +153,11 @@
             }
         }
 
-        private HashSet<Vector2Int> GetRandomPoints(float density)
+        /// <summary>
+        /// Samples seed points for one prop, judging each by the spawn chances of the given layer.
+        /// All seeds are drawn before any cluster grows, so only earlier props thin them out.
+        /// </summary>
+        private HashSet<Vector2Int> GetRandomPoints(float density, DecorationLayer layer)
         {
             // Number of samples is cells times density, for example 10000 * 0.005 = 50 on a
             // 100x100 map. Rejected samples and repeats in the set mean fewer points come back.
@@ -156,7 +166,7 @@
             for(int i = 0; i < amount;i++)
             {
                 var point = new Vector2Int(UnityEngine.Random.Range(0, Config.GameConstants.MapSize), UnityEngine.Random.Range(0, Config.GameConstants.MapSize));
-                if(UnityEngine.Random.value < _greenerySpawnChances[point.x, point.y])
+                if(UnityEngine.Random.value < layer.SpawnChances[point.x, point.y])
                     points.Add(point);
             }
             return points;
@@ -167,8 +177,8 @@
             // Out-of-range cells give an empty array rather than throwing; otherwise a fresh copy
             // of the list is returned.
             if (!CheckBounds(x,z)) return Array.Empty<PrefabHolder.DistributedDecoration>();
-            if (_greeneryVegetationMap[x, z] is null) return Array.Empty<PrefabHolder.DistributedDecoration>();
-            return _greeneryVegetationMap[x, z].ToArray();
+            if (_greenery.Decorations[x, z] is null) return Array.Empty<PrefabHolder.DistributedDecoration>();
+            return _greenery.Decorations[x, z].ToArray();
         }
 
         private bool CheckBounds(int x, int z)
